The two overview charts and the exported chart image draw several curves in different colours over a band of grey channel curves, but nothing on them says which colour is which. A reader has to know the program to interpret them, and the exported image may be read by people who never open it. Each of these three charts should carry a small colour key in the plot's upper right corner, translated like the other chart texts, naming only curves that have data. A plot too small for the key should simply go without it.

The first chart builds its series list from every sample channel in light grey at 0.9, then Residuals in IndianRed at 1.8 and Highs in RoyalBlue at 3.4. The second does the same with grey channels, Lows in DarkOrange and Peaks in SaddleBrown. Each list goes to DrawChart with a title and a subtitle, and that is all the text the caller supplies. The meaning of the colours exists only in the source, next to the property names, and never reaches the person looking at the chart.

The cause is in the shape of the data. A series is a tuple of values, colour and thickness, with no name in it, so DrawChart could not label a curve even if it wanted to. The export has the same gap: it repeats the first chart's grey, red and blue list and adds the subtitle "Rapor grafiği". That is the worst place for it, because the design report embeds this bitmap and the image travels without the program around it.

The most direct answer would be a fourth tuple element holding the name. I decide against that. It changes the element type of the series parameter, so every call that builds such a list has to change with it, including calls that need no key. MainForm is a partial class, and other parts of it call methods named DrawChart with quite different arguments. An optional trailing parameter leaves all existing calls compiling and meaning what they mean now.

The optional parameter is a list of colour and name pairs, and when it is null DrawChart does nothing new. Colour is the right thing to match on because colour is exactly what the reader sees and asks about. It also handles the grey band neatly: any number of channels share LightGray, and they need one shared entry, not one each. With names on the series I would have to remove duplicates afterwards; with colours the list is already one row per meaning.

I keep each key right beside the series list it describes, as a local array. The export already repeats the first chart's series instead of sharing them, so its key sits next to that repetition in the same manner. A shared field would save a few lines but would separate the names from the colours they must agree with. Anyone who changes a colour here sees the name a line or two below it.

The names follow the properties: "Üst değerler" for Highs, "Artıklar" for Residuals, "Alt değerler" for Lows, "Tepe değerleri" for Peaks, "Kanallar" for the plain channels and "Artık kanalları" for the residual ones. They go through Lang.Translate when the key is drawn, so they follow the language in force at that moment. Whether the translation tables hold these new texts still has to be checked; without entries they probably show in Turkish.

A key that names a curve nobody can find is worse than none. So DrawSeriesLegend looks for a series of the given colour that has at least two points over the length it shares with the depth list and at least one finite value among them. Without such a series the entry is left out, and if no entry remains the method returns before drawing anything. A result without channels therefore gets a key without the grey row.

That test is slightly generous. A series whose finite values are all isolated between bad samples has no two neighbours to join, because a line is drawn only when a previous point exists. It would still be named in the key. Counting real segments would mean repeating the plotting loop's logic in a second place, and I think such a series is rare enough that the simpler check is the better bargain.

For placement I choose the inside of the plot, in the upper right corner. The bands around the plot already hold the title, the tick labels and the subtitle, and fitting another row there would mean new margins and a shifted plot on every chart. Depth runs downward and values run to the right, so the upper right is where shallow samples with large values would lie, which is probably the emptiest corner for velocity-like data.

Probably is not certainly, so the box has to cope with a curve underneath it. It is filled with white at an alpha of 225, which keeps the text legible while a strong curve still shows faintly through. The key comes after all the curves, since otherwise the thick blue or brown line could run across the names. By then the curve loop is finished and the method only needs the plot rectangle and the small font already in use.

Size needs a limit. The box is as wide as the longest name plus 40 pixels, made up of a 22 pixel line sample and three gaps of 6. If it would take more than half the plot's width or more than half its height, it is not drawn. In a plot 80 pixels wide the limit is 40, so any name at all pushes the box over it and the chart stays as it is today. I prefer losing the key to covering most of a tiny plot.

Take a result with five channels and full data. Under the present lines the first chart gets seven curves, five grey, one red and one blue, and no word about any of them. With the key, three rows appear: blue for "Üst değerler", red for "Artıklar" and grey for "Kanallar", each with a line sample in the thickness of its curve. If Residuals holds only non-finite values, the red row disappears and the other two move together.

A second example is about width. Suppose the longest name measures 70 pixels, so the box is 110 wide. In a plot 400 wide the limit is 200 and the key is drawn, provided its height fits too. In a plot 200 wide the limit is 100, so the key is left out and the curves appear exactly as they do now. The row height comes from the font measured on the target surface, so the box should adapt when the bitmap and the screen differ in resolution.

A test should render into a bitmap and look at the upper right corner of the plot: a frame with the key present, nothing there when no list is passed, nothing when every series is empty, and nothing in a very narrow plot. It is also worth pinning that many channels of one colour give one row. Callers of RenderExportBitmap still receive a bitmap of the same size, so the report layout needs no attention; only the picture's content differs.

@@ -61,13 +61,22 @@
         seriler.Add((currentResult.Residuals, Color.IndianRed, 1.8f));
         seriler.Add((currentResult.Highs, Color.RoyalBlue, 3.4f));
 
+        // One name per colour. All channels are grey, so they share a single entry.
+        var lejant = new (Color color, string ad)[]
+        {
+            (Color.RoyalBlue, "Üst değerler"),
+            (Color.IndianRed, "Artıklar"),
+            (Color.LightGray, "Kanallar")
+        };
+
         DrawChart(
             e.Graphics,
             PrintSheetSidePanel.ClientRectangle,
             currentResult.Samples,
             seriler,
             "Hız - Zaman (" + currentResult.Count + " artık aktarım payı)",
-            "Zaman (" + currentResult.Threshold.ToString("0", FormatCulture()) + ")");
+            "Zaman (" + currentResult.Threshold.ToString("0", FormatCulture()) + ")",
+            lejant);
     }
 
     private void PaintSecondChart(object? sender, PaintEventArgs e)
@@ -86,6 +95,13 @@
 
         seriler.Add((currentResult.Lows, Color.DarkOrange, 1.8f));
         seriler.Add((currentResult.Peaks, Color.SaddleBrown, 3.4f));
+
+        var lejant = new (Color color, string ad)[]
+        {
+            (Color.SaddleBrown, "Tepe değerleri"),
+            (Color.DarkOrange, "Alt değerler"),
+            (Color.LightGray, "Artık kanalları")
+        };
 
         DrawChart(
             e.Graphics,
@@ -93,7 +109,8 @@
             currentResult.Samples,
             seriler,
             $"{currentResult.MinValue:0.###}μ - Zaman Fonksiyonu (ntot {currentResult.Count})",
-            "Zaman (" + SabitlerSismik.ZamanBirimi + ")");
+            "Zaman (" + SabitlerSismik.ZamanBirimi + ")",
+            lejant);
     }
 
     private static void DrawMessage(Graphics g, Rectangle r, string metin)
@@ -107,9 +124,10 @@
 
     /// <summary>
     /// x supplies the vertical (depth) coordinate and each series' y supplies the horizontal value,
-    /// so curves run down the plot. Samples grow from the top edge toward the bottom.
+    /// so curves run down the plot. Samples grow from the top edge toward the bottom. If lejant is
+    /// given, it names the series by colour in a key drawn over the curves.
     /// </summary>
-    private static void DrawChart(Graphics g, Rectangle r, IReadOnlyList<double> x, IEnumerable<(IReadOnlyList<double> y, Color color, float kalinlik)> series, string baslik, string altBaslik)
+    private static void DrawChart(Graphics g, Rectangle r, IReadOnlyList<double> x, IEnumerable<(IReadOnlyList<double> y, Color color, float kalinlik)> series, string baslik, string altBaslik, IReadOnlyList<(Color color, string ad)>? lejant = null)
     {
         g.Clear(Color.White);
         g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -207,6 +225,60 @@
                 onceki = now;
             }
         }
+
+        // The key goes last so that no curve runs across its text.
+        if (lejant != null)
+            DrawSeriesLegend(g, alan, tickFont, x.Count, liste, lejant);
+    }
+
+    /// <summary>
+    /// Draws the colour key in the upper right corner of the plot. An entry appears only if a series
+    /// of its colour has data, and its line sample takes the thickness of the first such series.
+    /// </summary>
+    private static void DrawSeriesLegend(Graphics g, RectangleF alan, Font font, int derinlikSayisi, IReadOnlyList<(IReadOnlyList<double> y, Color color, float kalinlik)> seriler, IReadOnlyList<(Color color, string ad)> lejant)
+    {
+        var girdiler = new List<(string metin, Color color, float kalinlik)>();
+        foreach (var (color, ad) in lejant)
+        {
+            foreach (var seri in seriler)
+            {
+                if (seri.color != color) continue;
+                // Series too short to plot, or without any finite value, are not named.
+                var n = Math.Min(derinlikSayisi, seri.y.Count);
+                if (n < 2 || !seri.y.Take(n).Any(double.IsFinite)) continue;
+                girdiler.Add((Lang.Translate(ad), color, seri.kalinlik));
+                break;
+            }
+        }
+
+        if (girdiler.Count == 0) return;
+
+        const float bosluk = 6f;
+        const float cizgiBoyu = 22f;
+        var satirYuksekligi = font.GetHeight(g) + 4;
+        var genislik = girdiler.Max(s => g.MeasureString(s.metin, font).Width) + cizgiBoyu + 3 * bosluk;
+        var yukseklik = girdiler.Count * satirYuksekligi + 2 * bosluk;
+        // A key that needs more than half the plot in either direction would hide the curves, so
+        // small plots go without it.
+        if (genislik > alan.Width / 2 || yukseklik > alan.Height / 2) return;
+
+        var sol = alan.Right - genislik - bosluk;
+        var ust = alan.Top + bosluk;
+        // The fill is slightly transparent, so a curve underneath stays faintly visible.
+        using var zemin = new SolidBrush(Color.FromArgb(225, 255, 255, 255));
+        using var kenar = new Pen(Color.FromArgb(190, 197, 204), 1);
+        g.FillRectangle(zemin, sol, ust, genislik, yukseklik);
+        g.DrawRectangle(kenar, sol, ust, genislik, yukseklik);
+
+        for (var i = 0; i < girdiler.Count; i++)
+        {
+            var (metin, color, kalinlik) = girdiler[i];
+            var satirUst = ust + bosluk + i * satirYuksekligi;
+            var orta = satirUst + satirYuksekligi / 2;
+            using var pen = new Pen(color, kalinlik);
+            g.DrawLine(pen, sol + bosluk, orta, sol + bosluk + cizgiBoyu, orta);
+            g.DrawString(metin, font, Brushes.Black, sol + 2 * bosluk + cizgiBoyu, satirUst + 2);
+        }
     }
 
     private Bitmap RenderExportBitmap()
@@ -228,8 +300,15 @@
         iveriler.Add((currentResult.Residuals, Color.IndianRed, 1.8f));
         iveriler.Add((currentResult.Highs, Color.RoyalBlue, 3.4f));
 
+        var lejant = new (Color color, string ad)[]
+        {
+            (Color.RoyalBlue, "Üst değerler"),
+            (Color.IndianRed, "Artıklar"),
+            (Color.LightGray, "Kanallar")
+        };
+
         DrawChart(g, new Rectangle(0, 0, bitmap.Width, bitmap.Height), currentResult.Samples, iveriler,
-            "Hız - Zaman (" + currentResult.Count + " artık aktarım payı)", "Rapor grafiği");
+            "Hız - Zaman (" + currentResult.Count + " artık aktarım payı)", "Rapor grafiği", lejant);
         return bitmap;
     }
 
